When a record is decoded from a stream that ends too early, the read helpers zero-fill whatever is missing and carry on. The decoded record then looks valid: timestamps fall back to the epoch offset, numbers come out as zero and strings come out shorter. Nothing afterwards can tell a real record from a cut-off one. Records should remember how many bytes were missing so callers can reject or flag truncated data. There should also be a strict option that fails at the first short read, for callers who would rather stop than see padded values. The lenient default must stay as it is.

Every fixed-length read in the record classes goes through getBytesFromStream. It allocates a buffer of len bytes, calls stream.Read once and returns the buffer. The value that Read returns is thrown away, and the doc comment says so on purpose: a short stream decodes as zeros instead of failing. That choice is reasonable for tolerant loading. The problem is that it also throws away the only evidence that the input was short. After parsing, a record built from 20 bytes of a header looks exactly like one whose trailing fields really are zero.

The other helpers inherit this. getStringFromStream strips every zero byte, so a string whose tail was never read is indistinguishable from a shorter string. getIntFromStream hands the zero-padded buffer to BitConverter. The bit helpers work on buffers that came from getBytesFromStream. In the known subclasses, HeadRecord reads serial strings, a two-byte field, one byte and two 19-byte blocks. BaseRecord reads a 4-byte timestamp and a 26-byte block that it then slices with getIntFromBits. A truncated timestamp block becomes 0 + 1420070400 from getDateFromBits, which looks like a plausible date.

Since getBytesFromStream is the single funnel, I want to fix it there and not in each subclass. I add a protected counter, missingBytes. Each time Read returns fewer than len bytes, the counter grows by the shortfall. Public read-only properties MissingBytes and IsTruncated expose it, with IsTruncated simply meaning missingBytes > 0. The returned buffer is unchanged: the same zero-filled array of length len. Every existing call under the subclasses therefore still compiles and gets the same bytes, and the stream position advances exactly as it does today.

The second half is the option. I add a protected strictReads flag with a public StrictReads property. When the flag is set, a short read throws EndOfStreamException instead of padding. That exception type lives in System.IO, which the file already imports. Its message gives the requested length, the position where the read started and how many bytes were actually there. I build the message with String.Format, which needs only System. The start position is stream.Position - read, because Read has already moved the position past the bytes it did copy.

I also considered checking stream.Length - stream.Position before reading. The return value of Read already says the same thing for a MemoryStream without a second source of truth, so that is the number I use. Another option is to make strict behaviour the default. That would change what every current caller gets, and the lenient zero-fill is documented as intended, so the default stays lenient and the counter is the non-breaking part of the feature.

The subclasses probably parse inside their constructors. If so, a caller setting StrictReads after construction is too late to affect parsing. To cover that case I add a protected constructor taking the strict flag, so a subclass can pass it through before its first helper call. Record currently has only the implicit parameterless constructor, so I also declare an explicit protected parameterless one. Subclasses that chain to base() implicitly keep compiling. The public setter stays for records whose parsing happens in a separate step after construction.

Here are two examples with a stream holding three bytes A B C at position 0 and a call getBytesFromStream(stream, 4). Today it returns A B C 0, leaves the position at 3 and records nothing. Under the new lines in lenient mode it returns the same A B C 0 with the position at 3, and missingBytes becomes 1, so IsTruncated is true. In strict mode it throws EndOfStreamException with the text "Expected 4 bytes at position 0 but only 3 remained." Now take a later call for 19 bytes on the same exhausted stream. Lenient mode returns nineteen zeros and adds 19, giving a total of 20. Strict mode throws with position 3 and 0 remained. A full-length read adds nothing in either mode.

There are a few edge cases. A len of zero reads zero bytes, so it never counts as short. A negative len already fails at the array allocation before Read, so nothing changes there. The counter is cumulative over the record's lifetime, not per field. That is what a caller asking "was this record complete?" needs, and the property docs say so. In strict mode the stream position has already moved past whatever partial bytes were copied when the exception is thrown. I note this in the doc so nobody assumes the read was rolled back.

Several comments become incomplete and need updating. The file header describes only sequential reads, so it gains a sentence on short reads. The summary on getBytesFromStream currently says only that the tail stays zero; it now mentions the counter and the strict option. getStringFromStream's note about removing every zero byte gets a line explaining that a truncated string just comes out shorter, and that IsTruncated is how to tell. getIntFromStream gets a short summary saying that a short read pads the high bytes with zeros and is counted. That follows from BitConverter reading the buffer little-endian on the usual platforms.

Tests should pin several things down. A complete read leaves MissingBytes at 0 and IsTruncated false. A read of 4 from a 3-byte stream returns the same bytes as before and sets MissingBytes to 1. Successive short reads accumulate. Strict mode throws EndOfStreamException with the exact message above and reports the start position correctly. A subclass built through the new protected constructor with true is strict from its first read. The bit helpers are untouched, so getIntFromBits still throws past the end of its array exactly as documented.

@@ -3,6 +3,10 @@
  * MemoryStream and pull bit fields out of byte arrays, lowest bit first. Subclasses call these
  * helpers in sequence while parsing, and the stream's position carries each read on from the one
  * before.
+ *
+ * Short input is zero-filled by default. Each record counts the bytes that were missing so callers
+ * can tell a truncated record from a real one, and a record can be made strict so that the first
+ * short read throws instead.
  */
 using System;
 using System.Collections;
@@ -16,20 +20,49 @@
     public abstract class Record
     {
 		protected bool isHead;
+		protected bool strictReads;
+		protected int missingBytes;
+
+		protected Record()
+		{
+		}
 
 		/// <summary>
-		/// Ignores the count that Read returns: if fewer than len bytes remain, the tail of the
-		/// result stays zero, so short input decodes as zeros instead of failing.
+		/// Lets a subclass that parses in its own constructor choose strict reads before the
+		/// first helper call.
+		/// </summary>
+		protected Record(bool strictReads)
+		{
+		    this.strictReads = strictReads;
+		}
+
+		/// <summary>
+		/// If fewer than len bytes remain, the tail of the result stays zero, so short input
+		/// decodes as zeros instead of failing, and the shortfall is added to MissingBytes.
+		/// When StrictReads is set, a short read throws EndOfStreamException instead; the stream
+		/// position has still moved past the bytes that were there.
 		/// </summary>
 		protected byte[] getBytesFromStream(MemoryStream stream, int len)
         {
             byte[] bytes = new byte[len];
-            stream.Read(bytes, 0, len);
+            int read = stream.Read(bytes, 0, len);
+            if (read < len)
+            {
+                if (strictReads)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "Expected {0} bytes at position {1} but only {2} remained.",
+                        len, stream.Position - read, read));
+                }
+                missingBytes += len - read;
+            }
             return bytes;
         }
 
         /// <summary>
         /// Removes every zero byte, not just trailing padding, before decoding as ASCII.
+        /// Bytes missing from a short read are zeros as well, so a truncated string simply comes
+        /// out shorter; check IsTruncated to tell the two apart.
         /// </summary>
         protected string getStringFromStream(MemoryStream stream, int len)
         {
@@ -38,6 +71,9 @@
             return Encoding.ASCII.GetString(bytes);
         }
 
+        /// <summary>
+        /// A short read leaves the high bytes zero and is counted in MissingBytes like any other.
+        /// </summary>
         protected int getIntFromStream(MemoryStream stream, int len)
         {
             return BitConverter.ToInt32(getBytesFromStream(stream, len), 0);
@@ -106,5 +142,28 @@
 		    get { return isHead; }
 		    set { isHead = value; }
 		}
+
+		/// <summary>
+		/// When true, any helper read that finds fewer bytes than requested throws
+		/// EndOfStreamException instead of zero-filling.
+		/// </summary>
+		public bool StrictReads
+		{
+		    get { return strictReads; }
+		    set { strictReads = value; }
+		}
+
+		/// <summary>
+		/// Total number of bytes that were requested but not present, over all reads of this record.
+		/// </summary>
+		public int MissingBytes
+		{
+		    get { return missingBytes; }
+		}
+
+		public bool IsTruncated
+		{
+		    get { return missingBytes > 0; }
+		}
 	}
 }
